The workload report's content is controlled by separate on/off switches in TParaAIM, and they can only be read or set one by one. Code that wants to remember a report selection, compare two, or put one in place has to spell out every switch and can easily miss one. Let callers read and assign the whole selection as one value. They should also be able to ask which parts really count, because a detail switch can stay on while its own section is off. Existing switches, stored values and stored keys must keep behaving as they do now.

TParaAIM presents each part of the workload report as its own boolean property. The header comment gives the storage rule: booleans are kept as the strings "T" and "F", and every getter goes back to the store. That suits a settings screen with one checkbox per part. It does not suit code that thinks of the report's content as a single choice, because the class has no value that stands for the choice as a whole.

The cost falls on anyone who wants to hold a selection for later, compare it with another, or apply one. They have to name fourteen properties for reading and the same fourteen for writing. If one is forgotten, nothing fails. The report simply keeps whatever that switch held before, and that kind of slip is hard to notice. The list of switches belongs in the class that owns them, so that it is written out once.

A second gap shows in the comments on the detail switches. The four impacted SQL details are not tied to AIMWorkloadReport_ShowImpactedSQL, and the comparison details are not tied to AIMWorkloadReport_ShowDBComparison. A stored detail can therefore be true under a section that is off. As storage this is reasonable, since it keeps the user's detail picks while the section is hidden. Anyone asking what is really selected, however, has to know the pairing and work it out alone.

I represent the selection as a flags enum, TAIMReportSections, with one member per switch, plus None, All and a combined member for the four impacted SQL details. An enum suits this better than a small settings object. It is a plain value, so copying and comparing come for free, and a union or difference of two selections is one operator. The class already deals in enums for the image mode, so the idea is not foreign to it.

AIMWorkloadReport_Sections is the property that reads and writes the whole. Its getter asks each existing boolean property and sets the matching flag, and its setter assigns each boolean from the flag. I go through the public switches on purpose rather than calling the parameter store again with the keys. The rule for what counts as true stays in one place, and the individual properties and the combined one cannot drift apart.

The alternative I considered is rewriting all the switches on top of a shared helper that takes a key, and building the combined value from a table of keys. It would shorten the class, but it would touch every switch that callers already rely on and would fix the key's type in a new signature. None of that is needed for reading and assigning a selection, so the existing property bodies stay as they are.

For the pairing question I add AIMWorkloadReport_EffectiveSections, which only reads. It starts from the stored selection and clears the impacted SQL details when ImpactedSQL is absent, and DBComparisonDetails when DBComparison is absent. I keep it apart from AIMWorkloadReport_Sections because the two answer different questions. If the stored view dropped orphaned details, saving a selection and putting it back would lose the user's detail choices.

For the same reason the setter does not repair what it is given. Assigning a detail without its section stores exactly that, which the individual switches permit today. Turning the section on automatically would add content nobody asked for, and turning the detail off would discard a choice. The exact form also means that whatever AIMWorkloadReport_Sections returns can be assigned back with no change in meaning.

Take a store where the summary, the explain plans and the SQL text details are "T" and every other switch is "F", including ShowImpactedSQL. Today a caller can learn this only from separate reads, and the explain plan switch answers true although its section is off. With the new members, AIMWorkloadReport_Sections gives WorkloadSummary, ImpactedSQLDetails_ExplainPlans and ImpactedSQLDetails_SQLText, numerically 97. AIMWorkloadReport_EffectiveSections gives WorkloadSummary alone, which is 1.

For writing, suppose DBComparisonDetails is on and a caller wants only the summary and the database comparison. Today, setting those two properties to true leaves the details on unless the caller also remembers to clear them. Assigning WorkloadSummary | DBComparison to the combined property sets those two switches to true and the other twelve to false. Reading it back then gives 1025, assuming the store keeps what it is handed.

Some limits deserve a plain comment. The getter makes fourteen separate reads, so a change made elsewhere in between can give a mixed picture. The setter makes fourteen separate writes, so a failure partway leaves the earlier ones in place. I see nothing here that offers a grouped write, and the same holds for a caller doing it by hand today. The effective view takes both halves of each pair from one pass of AIMWorkloadReport_Sections rather than reading the parents again.

Bits that match no member are ignored on assignment. Somebody may reasonably write ~TAIMReportSections.None to mean everything, and that then behaves as All, so throwing would punish a harmless idiom. The numeric values are never stored; only the existing switches write. That keeps the saved settings in today's format, and the numbers may change later without any conversion of old data.

Existing callers are unaffected. I know that the report takes its image mode from AIMWorkloadReport_ImageModeSelectedValue and that the scan code reads AIMScanOptions and the Scanner_ properties, and none of those take part in this. The image mode stays outside the flags because it is one choice among several rather than a part that is shown or hidden. Whether the report itself already skips orphaned details still has to be checked before anyone moves it to the effective view. Four comments need touching too: the header, the two about unlinked details, and the one on ShowInvalidSQL that describes what follows it.

A test should pin the mapping first: for each single flag, assign it and check that exactly one boolean property is true, and the right one. That catches a swapped pair, which is the likeliest mistake in a list this long. Next come None and All, then a round trip with a detail on and its section off, which must come back unchanged. Last, the effective view should drop the four details only without ImpactedSQL, drop the comparison details only without DBComparison, and leave the stored switches alone.

@@ -4,7 +4,9 @@
  * Each getter reads the store again and each setter writes straight back, so a private field holds
  * only the last value read or written and never decides what a getter returns. Booleans are stored
  * as the strings "T" and "F", the image mode as its enum member name, and the scan options as raw
- * text. The Scanner_ properties are read-only views over their own scan keys.
+ * text. The Scanner_ properties are read-only views over their own scan keys. The report switches
+ * can also be read and assigned together as one TAIMReportSections value, which is never stored
+ * itself.
  */
 using System;
 
@@ -14,6 +16,33 @@
 
 namespace ZenmeMex.Oracle.AnalyzeImpact
 {
+    /// <summary>
+    /// One flag per boolean report switch of TParaAIM, so that a whole report selection can be
+    /// kept, compared and applied as a single value. The numbers are not stored anywhere.
+    /// </summary>
+    [Flags]
+    enum TAIMReportSections
+    {
+        None = 0,
+        WorkloadSummary = 1 << 0,
+        WorkloadInformation = 1 << 1,
+        RecommendedIndexes = 1 << 2,
+        IndexScripts = 1 << 3,
+        ImpactedSQL = 1 << 4,
+        ImpactedSQLDetails_ExplainPlans = 1 << 5,
+        ImpactedSQLDetails_SQLText = 1 << 6,
+        ImpactedSQLDetails_Stat = 1 << 7,
+        ImpactedSQLDetails_OtherStat = 1 << 8,
+        ParaChanges = 1 << 9,
+        DBComparison = 1 << 10,
+        DBComparisonDetails = 1 << 11,
+        CustomScript = 1 << 12,
+        InvalidSQL = 1 << 13,
+        ImpactedSQLDetails = ImpactedSQLDetails_ExplainPlans | ImpactedSQLDetails_SQLText
+            | ImpactedSQLDetails_Stat | ImpactedSQLDetails_OtherStat,
+        All = (1 << 14) - 1
+    }
+
     /// <summary>
     /// Sealed, with a private constructor, so Instance is the only object; the values callers see
     /// come from the parameter store rather than from this object's fields.
@@ -211,9 +240,9 @@
 
 
         /// <summary>
-        /// One of four detail switches for impacted SQL, each on its own key; nothing in this class
-        /// ties them to AIMWorkloadReport_ShowImpactedSQL, so each can be true while that switch is
-        /// false.
+        /// One of four detail switches for impacted SQL, each on its own key; reading or setting
+        /// one never looks at AIMWorkloadReport_ShowImpactedSQL, so each can be true while that
+        /// switch is false. Only AIMWorkloadReport_EffectiveSections takes both into account.
         /// </summary>
         public bool AIMWorkloadReport_ShowImpactedSQLDetails_ExplainPlans
         {
@@ -346,7 +375,7 @@
 
         /// <summary>
         /// Independent of AIMWorkloadReport_ShowDBComparison here; both keys are read and written
-        /// separately, with no rule linking them.
+        /// separately, and only AIMWorkloadReport_EffectiveSections links them.
         /// </summary>
         public bool AIMWorkloadReport_ShowDBComparisonDetails
         {
@@ -395,7 +424,8 @@
 
 
         /// <summary>
-        /// Last of the "T"/"F" report switches; the properties below use other storage forms.
+        /// Last of the "T"/"F" report switches; the two properties right below combine the
+        /// switches, and those after them use other storage forms.
         /// </summary>
         public bool AIMWorkloadReport_ShowInvalidSQL
         {
@@ -414,6 +444,73 @@
                     TConnectionManager.SetParameterValue(TParaBase.ParameterKey.AIMWorkloadReport_ShowInvalidSQL, "T");
                 else
                     TConnectionManager.SetParameterValue(TParaBase.ParameterKey.AIMWorkloadReport_ShowInvalidSQL, "F");
+            }
+        }
+
+        /// <summary>
+        /// All report switches as one value, exactly as stored: a detail flag can be present
+        /// without its section. Both directions go through the single switches, one store access
+        /// each, so a setter that fails partway leaves the switches before it already written.
+        /// </summary>
+        public TAIMReportSections AIMWorkloadReport_Sections
+        {
+            get
+            {
+                TAIMReportSections sections = TAIMReportSections.None;
+
+                if (AIMWorkloadReport_ShowWorkloadSummary) sections |= TAIMReportSections.WorkloadSummary;
+                if (AIMWorkloadReport_ShowWorkloadInformation) sections |= TAIMReportSections.WorkloadInformation;
+                if (AIMWorkloadReport_ShowRecommendedIndexes) sections |= TAIMReportSections.RecommendedIndexes;
+                if (AIMWorkloadReport_ShowIndexScripts) sections |= TAIMReportSections.IndexScripts;
+                if (AIMWorkloadReport_ShowImpactedSQL) sections |= TAIMReportSections.ImpactedSQL;
+                if (AIMWorkloadReport_ShowImpactedSQLDetails_ExplainPlans) sections |= TAIMReportSections.ImpactedSQLDetails_ExplainPlans;
+                if (AIMWorkloadReport_ShowImpactedSQLDetails_SQLText) sections |= TAIMReportSections.ImpactedSQLDetails_SQLText;
+                if (AIMWorkloadReport_ShowImpactedSQLDetails_Stat) sections |= TAIMReportSections.ImpactedSQLDetails_Stat;
+                if (AIMWorkloadReport_ShowImpactedSQLDetails_OtherStat) sections |= TAIMReportSections.ImpactedSQLDetails_OtherStat;
+                if (AIMWorkloadReport_ShowParaChanges) sections |= TAIMReportSections.ParaChanges;
+                if (AIMWorkloadReport_ShowDBComparison) sections |= TAIMReportSections.DBComparison;
+                if (AIMWorkloadReport_ShowDBComparisonDetails) sections |= TAIMReportSections.DBComparisonDetails;
+                if (AIMWorkloadReport_ShowCustomScript) sections |= TAIMReportSections.CustomScript;
+                if (AIMWorkloadReport_ShowInvalidSQL) sections |= TAIMReportSections.InvalidSQL;
+                return sections;
+            }
+            set
+            {
+                // Every switch is written, so one that is absent from value is turned off; bits
+                // that belong to no switch are ignored.
+                AIMWorkloadReport_ShowWorkloadSummary = (value & TAIMReportSections.WorkloadSummary) != 0;
+                AIMWorkloadReport_ShowWorkloadInformation = (value & TAIMReportSections.WorkloadInformation) != 0;
+                AIMWorkloadReport_ShowRecommendedIndexes = (value & TAIMReportSections.RecommendedIndexes) != 0;
+                AIMWorkloadReport_ShowIndexScripts = (value & TAIMReportSections.IndexScripts) != 0;
+                AIMWorkloadReport_ShowImpactedSQL = (value & TAIMReportSections.ImpactedSQL) != 0;
+                AIMWorkloadReport_ShowImpactedSQLDetails_ExplainPlans = (value & TAIMReportSections.ImpactedSQLDetails_ExplainPlans) != 0;
+                AIMWorkloadReport_ShowImpactedSQLDetails_SQLText = (value & TAIMReportSections.ImpactedSQLDetails_SQLText) != 0;
+                AIMWorkloadReport_ShowImpactedSQLDetails_Stat = (value & TAIMReportSections.ImpactedSQLDetails_Stat) != 0;
+                AIMWorkloadReport_ShowImpactedSQLDetails_OtherStat = (value & TAIMReportSections.ImpactedSQLDetails_OtherStat) != 0;
+                AIMWorkloadReport_ShowParaChanges = (value & TAIMReportSections.ParaChanges) != 0;
+                AIMWorkloadReport_ShowDBComparison = (value & TAIMReportSections.DBComparison) != 0;
+                AIMWorkloadReport_ShowDBComparisonDetails = (value & TAIMReportSections.DBComparisonDetails) != 0;
+                AIMWorkloadReport_ShowCustomScript = (value & TAIMReportSections.CustomScript) != 0;
+                AIMWorkloadReport_ShowInvalidSQL = (value & TAIMReportSections.InvalidSQL) != 0;
+            }
+        }
+
+
+        /// <summary>
+        /// The stored selection without the details whose own section is off; the stored switches
+        /// are not changed.
+        /// </summary>
+        public TAIMReportSections AIMWorkloadReport_EffectiveSections
+        {
+            get
+            {
+                TAIMReportSections sections = AIMWorkloadReport_Sections;
+
+                if ((sections & TAIMReportSections.ImpactedSQL) == 0)
+                    sections &= ~TAIMReportSections.ImpactedSQLDetails;
+                if ((sections & TAIMReportSections.DBComparison) == 0)
+                    sections &= ~TAIMReportSections.DBComparisonDetails;
+                return sections;
             }
         }
 
